Loading a log into cm_logSystem can leave it in a mixed state. Both the string and the file loader write into the live log as they read. A second load therefore keeps the earlier events in front of the new ones under the new count, and a rejected or cut-off log leaves its own header and part of its events behind. A successful load should fully replace the previous log and begin at its first event. A failed one should leave the current log exactly as it was, and a file that fails to read must not stay open.

Both loaders treat the component's own fields as scratch space. Load_FileData and LoadData each read the header straight into gameIndex, game_record, play_maxspeed, event_TotalCnt and end_frame_cnt, then call Add on frame_buf, event_buf and value_buf for every event. Nothing separates data that is still being read from data that is ready to replay.

The first consequence concerns repeated loads. The count is overwritten while the lists are appended to, so the two describe different things unless somebody clears the lists beforehand. The comment in Load_FileData says as much: callers clear them first through init_Event. Both methods are public, so that rule rests on every caller remembering it.

Take a log with three events at frames 10, 20 and 30, followed by a direct load of a log with two events at frames 5 and 15. Under the present lines frame_buf becomes 10, 20, 30, 5, 15 and event_TotalCnt becomes 2. Code that walks the first two entries gets 10 and 20, which belong to the old log, and never reaches 5 or 15. With the new lines frame_buf is 5, 15 and the count is 2.

The second consequence concerns failure. LoadData can return false in three ways: a game index above 10, an exception while reading, or an event count that does not fit games 6, 7 and 8. In the last two the header fields are already overwritten and events may already have been appended. The method says no, yet the component carries the refused data.

A cut-off string shows it best. The header takes 17 bytes and each event 9, so a log announcing 40 events but ending after 125 bytes holds 12 whole ones. Starting from empty lists, the present code returns false with event_TotalCnt at 40 and 12 entries in each list, so index 12 is inside the count and outside the lists. CharControl asks for the event total and reads frames by index, so a total that disagrees with the lists is a real hazard. With the new lines the same string returns false and the count and lists stay as they were before the call.

The cause is the same in both cases, so I want one remedy: read the whole log into a separate object, judge it there, and only then make it the live one. LogData holds the header values and three fresh lists, Read_Log fills it from a reader, and Install_Log moves it into the fields. Because the two loaders read an identical layout, sharing Read_Log also means that order is written down once for reading.

The smaller alternative is to call init_Event at the top of both loaders. That cures the appending, but a failing load would then wipe a good log before finding out that the new one is bad, and the refused header would still land in the fields. Clearing again on each failing return, as Init_LoadSaveData does today after a false result, covers the lists but leaves game_record and play_maxspeed from the rejected string. I prefer that a failure has nothing to undo.

Install_Log takes event_TotalCnt from the length of the new list instead of the number in the header. For any complete log those are equal. They differ only for a negative header count: the loop reads no events, and today the negative number is kept as the total, while the new lines store 0. The checks for 12, 40 and 15 look at the same length, so a negative count is still refused for those games.

It also sets event_Index to 0. That field is a position in the lists, and a position from the old log means nothing in the new one. Neither loader touches it today, so a direct load after a partly played log would start somewhere in the middle. I leave the frame counter and the updating flag alone, since loading does not change them now and a caller may depend on choosing when the run starts.

For Load_FileData the exceptions stay what they are. A short file still throws from the reader, but it does so before Install_Log runs, so the current log survives. The reader now sits in a using block, because at present reader.Close is skipped when a read throws. The file then stays open until it is finalised, which can make a later File.Open on the same path fail.

Init_LoadSaveData keeps its init_Event call ahead of the loading branch, since save mode needs an empty log too, and an earlier log should not linger if the file cannot be read. Its comment has to change, because the reason it gives, that the loaders append, stops being true. The second init_Event, between a rejected string and the file, has nothing left to clean, so it goes. The fallback itself is unchanged: a false result still leads to Load_FileData with the same path. The one visible difference there is that if the file also fails, the record and speed are no longer those of the refused string.

One more effect deserves naming. The lists are declared without a value and created in Init_LoadSaveData, so calling a loader with events on a component that has not been through it fails today: LoadData catches the null reference and returns false, and Load_FileData lets it escape. Since the new lists arrive with the log, both calls now succeed. I consider that right, as the data was never at fault.

In LoadData the game index is checked after the read instead of in the middle of it. The answer is the same, because a log with a first byte of 11 is refused whether the rest reads cleanly or runs out. The DecodeFrom64 call stays outside the try, so whatever it throws still reaches the caller, and it does so before any field is touched. The summary's last sentence, which warns about partly filled lists, needs to state the new promise instead.

Tests should pin down four things. Loading two logs in a row leaves exactly the second one's frames, events, values and total, with CurrentIndex at 0. A cut-off string, a first byte of 11 and a wrong count for game 8 each return false and leave the earlier log's total, entries, record and speed untouched. A cut-off file throws, keeps the earlier log, and can be opened again straight afterwards. A valid log that loads today still returns true with the same contents.

@@ -36,6 +36,22 @@
 	List<byte> event_buf ;
 	List<float> value_buf ;
 	
+	/// <summary>
+	/// A log as read from a string or a file. It is kept apart from the fields above until it has
+	/// been read to the end and accepted.
+	/// </summary>
+	class LogData
+	{
+		public byte gameIndex;
+		public int record;
+		public float maxspeed;
+		public int end_frame;
+		
+		public List<int> frames = new List<int>();
+		public List<byte> events = new List<byte>();
+		public List<float> values = new List<float>();
+	}
+	
 	Rect rectstop ;
 	
 	string fileName;
@@ -75,7 +91,8 @@
 		if(event_buf == null ) event_buf = new List<byte>();
 		if(value_buf == null ) value_buf = new List<float>();
 		
-		// Clears the lists first, because both loaders append rather than replace.
+		// Both modes start from an empty log, so nothing of an earlier one is left if the
+		// loading below fails.
 		init_Event();
 		if(isLoadLog){
 			
@@ -95,9 +112,7 @@
 					}
 					else if(LoadData(_string)== false)
 					{	
-						// LoadData may have appended some events before failing, so the lists are
-						// cleared again before the file is read.
-						init_Event();
+						// A rejected string leaves the log untouched, so the file can be read directly.
 						Load_FileData(fileTotalPath);	
 					}
 				}
@@ -328,6 +343,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads a whole log without touching the current one. Throws when the data ends before the
+	/// number of events given in its header.
+	/// </summary>
+	LogData Read_Log(BinaryReader _reader)
+	{
+		LogData log = new LogData();
+		
+		log.gameIndex = _reader.ReadByte();
+		log.record = _reader.ReadInt32();
+		log.maxspeed = _reader.ReadSingle();
+		int total = _reader.ReadInt32();
+		log.end_frame = _reader.ReadInt32();
+		
+		for(int i = 0 ; i < total ; i++)
+		{
+			log.frames.Add(_reader.ReadInt32());
+			log.events.Add(_reader.ReadByte());
+			log.values.Add(_reader.ReadSingle());
+		}
+		return log;
+	}
+	
+	/// <summary>
+	/// Replaces the current log with one that was read completely. The event count comes from the
+	/// new lists and scanning starts at their first entry; the frame counter is left alone.
+	/// </summary>
+	void Install_Log(LogData _log)
+	{
+		gameIndex = _log.gameIndex;
+		game_record = _log.record;
+		play_maxspeed = _log.maxspeed;
+		end_frame_cnt = _log.end_frame;
+		
+		frame_buf = _log.frames;
+		event_buf = _log.events;
+		value_buf = _log.values;
+		
+		event_TotalCnt = frame_buf.Count;
+		event_Index = 0;
+	}
+	
+	/// <summary>
+	/// Replaces the current log with the one in the file. If reading throws, the current log stays
+	/// as it was.
+	/// </summary>
 	public void Load_FileData(string _filename)
 	{
 		FileStream fs ;
@@ -346,19 +407,13 @@
 			reader = new BinaryReader(fs);
 		}
 		
-		gameIndex = reader.ReadByte();
-		game_record = reader.ReadInt32();
-		play_maxspeed = reader.ReadSingle();
-		event_TotalCnt = reader.ReadInt32();
-		end_frame_cnt = reader.ReadInt32();
-		// Appends to the lists, so callers clear them first through init_Event.
-		for(var i = 0 ; i < event_TotalCnt ; i++)
-		{
-			frame_buf.Add(reader.ReadInt32());
-			event_buf.Add(reader.ReadByte());
-			value_buf.Add(reader.ReadSingle());
-		}
-		reader.Close();
+		LogData log;
+		// Closes the file even when the log is cut off and the read throws.
+		using(reader)
+		{
+			log = Read_Log(reader);
+		}
+		Install_Log(log);
 	}
 	
 	public void SaveData()
@@ -404,7 +459,7 @@
 	/// <summary>
 	/// Decodes the string and reads the same layout as Load_FileData. It returns false for a game
 	/// index above 10, a read error, or an event count other than 15, 40 or 12 for games 6, 7 and
-	/// 8. The lists may be partly filled when it returns false.
+	/// 8. The current log is replaced only when it returns true; otherwise it stays as it was.
 	/// </summary>
 	public bool LoadData(string _logdata)
 	{
@@ -412,46 +467,40 @@
 		
 		MemoryStream stream = new MemoryStream(_decompress);
 		
-		BinaryReader reader = new BinaryReader(stream);
-		
-		try{
-		
-			gameIndex = reader.ReadByte();
-			if(gameIndex < 0 || gameIndex > 10 ){
+		LogData log;
+		
+		using(BinaryReader reader = new BinaryReader(stream))
+		{
+			try{
+				log = Read_Log(reader);
+			}catch(System.Exception)
+			{
 				return false ;
 			}
-			
-			game_record = reader.ReadInt32();
-			play_maxspeed = reader.ReadSingle();
-			event_TotalCnt = reader.ReadInt32();
-			end_frame_cnt = reader.ReadInt32();
-			
-			for(int i = 0 ; i < event_TotalCnt ; i++)
-			{
-				frame_buf.Add(reader.ReadInt32());
-				event_buf.Add(reader.ReadByte());
-				value_buf.Add(reader.ReadSingle());
-			}
-		}catch(System.Exception)
-		{
+		}
+		
+		if(log.gameIndex < 0 || log.gameIndex > 10 ){
 			return false ;
 		}
-
-		reader.Close();
+		
+		int total = log.frames.Count;
 		
 		if((int)BaseGame.gameIndex == 8)
 		{
-			if(event_TotalCnt != 12)
+			if(total != 12)
 				return false ;
 		}else if((int)BaseGame.gameIndex == 7)
 		{
-			if(event_TotalCnt != 40)
+			if(total != 40)
 				return false ;
 		}else if((int)BaseGame.gameIndex == 6)
 		{	
-			if(event_TotalCnt != 15)
+			if(total != 15)
 				return false ;
 		}
+		
+		// Every check has passed, so the current log can be given up.
+		Install_Log(log);
 		
 	return true;
 	}
